Object pooling for dynamically spawned objects can only be turned off by changing source, and doing so does not work properly. Some spawns still come from the pool, finished sprite animations always go back to it, and pooled objects can be removed as if they were ordinary ones. This makes it hard to tell whether stale state on a reused object causes a bug.

We want a pooling setting on the game manager in the inspector, on by default and applied when it wakes. All spawn helpers should respect it, and each object should be removed the way it was created, even if the setting differs between scenes. With pooling on, nothing should change.

The pooling switch today is `usePooling`, a private static field initialised to true. Nobody can reach it from the inspector, so trying the game without the pool means recompiling. That alone is awkward, but the larger trouble is what happens if someone does flip it, because only part of this class listens to it.

The single-argument `InstantiateDynamic` branches on the flag, and so does `Destroy`. The overload taking a position and rotation does not: it calls `ObjectPoolController.Instantiate` unconditionally. `SpriteAnimComplete` and `SpriteAnimatorComplete` also call `ObjectPoolController.Destroy` directly. So there are five entry points that ought to agree, and only two of them follow the flag, with spawning depending on which overload a caller happens to pick.

Take a star reveal spawned with a position of (0, 0, -2) while `usePooling` is false. The present overload still fetches it from the pool. If it is then handed to `GameManager.Destroy`, the flag sends it to `UnityEngine.Object.Destroy`, so an instance the pool believes it owns disappears underneath it. With the new code the same call makes a plain instance at (0, 0, -2), and `Destroy` removes it with Unity's own destroy.

The opposite mismatch exists as well. With the flag false, the one-argument overload produces a plain clone, and if that clone's sprite animation finishes through `SpriteAnimComplete`, the plain clone is handed to the pool controller. The reward buttons spawn `GemReveal` through the positioned overload, and `GemReveal` hooks up `SpriteAnimComplete`, so these paths do meet in ordinary play.

The first part is a public instance field, `poolDynamicObjects`, next to `targetFrameRate`, which is the setting already tuned in the inspector this way. It defaults to true, so existing scenes that have no stored value for it should keep pooling. The helpers that need the value include static ones, so I keep the static `usePooling` and copy the field into it in `Awake`, beside the frame rate assignment.

I could have the static helpers read the field through the singleton instance every time. I prefer not to, because `Destroy` may well run while a scene is being torn down, and asking for the instance at that moment probably has side effects I do not want. Copying once has a clear meaning: the setting applies when the manager wakes. Toggling the box in the middle of play therefore does nothing until the next `Awake`, and the field's comment says so.

Making every helper test the flag is the obvious fix, but it is not enough once the flag can vary. Suppose an object is spawned before `Awake` has run, while the static value is still true, and the manager then applies false. If removal looked only at the current flag, that pooled object would be destroyed outright. The same happens to an object that survives a load from a scene with pooling on into a scene with it off.

So removal has to depend on how the object was made, not on what the flag says now. I record the plain instances in a static set, `plainInstances`, and `Destroy` asks whether the object is in it. If it is, Unity destroys it; anything else goes to `ObjectPoolController.Destroy`. Recording the plain ones rather than the pooled ones means that in the default configuration the set stays empty and every removal takes exactly the route it takes now.

That choice also matters for objects this class never spawned. Several components, such as `DropBonus` and `SaveManager`, pass their own game object to `GameManager.Destroy`, and I cannot assume where each came from. Since `usePooling` is always true today, all of them already go to the pool controller, so sending unknown objects there even when pooling is off keeps that behaviour. It probably copes with objects it does not own, given that these calls exist.

The set needs housekeeping, because plain objects can vanish without passing through `Destroy`, most commonly when a scene load takes the `DynamicObjects` root with them. The getter for `DynamicObjectGroup` already notices that event, since its cached root compares equal to null. That is a natural place to discard entries whose object is gone. I only discard destroyed ones, so a plain object moved somewhere persistent keeps its record and is still removed correctly later.

I deliberately leave an entry in the set when `Destroy` handles it. Unity's destroy is deferred, so the object can still be passed in again during the same frame, for instance by an animation callback following an explicit removal. If the first call forgot the object, the second would send a plain instance to the pool controller. The cost is that dead entries accumulate until the root is next recreated, which is a few small references, and only while pooling is off.

For spawning, two small private methods hold the choice between pool and plain, one for each overload. I keep both because the positionless form should leave placement to whatever `Instantiate` does with the prefab, and inventing a position for it would be a change. The public overloads keep their own follow-up work: both parent under `DynamicObjectGroup`, and only the positioned one sets the local scale to one. The two sprite callbacks still reset the colour to white and then call the shared `Destroy`.

A check with the setting on should confirm that both overloads return instances obtained from the pool and that `Destroy` and both sprite callbacks return them to it. With the setting off, both overloads should give new plain instances under `DynamicObjects`, the positioned one at the requested place with scale one, and all three removal routes should destroy them rather than pool them.

The mixed case is the one most worth pinning down. Spawn one object with pooling on, switch it off through a fresh `Awake`, spawn a second, then remove both: the first must return to the pool and the second must be destroyed. The reverse order should hold too, with a plain object removed properly after pooling comes back on. Calling `Destroy` twice on a plain object within one frame should never reach the pool controller.

@@ -2,19 +2,32 @@
  * Holds game-wide setup and object helpers. Awake keeps a single instance and destroys any
  * duplicates. It then sets the frame rate, makes sure the audio, input and tween singletons exist,
  * and picks a default language. The spawn, parent and destroy helpers place objects under a root
- * named DynamicObjects, which is found or created on first use. While usePooling is set, these
- * helpers route through the object pool, so objects spawned here should be removed with the
- * matching Destroy.
+ * named DynamicObjects, which is found or created on first use. poolDynamicObjects decides whether
+ * spawned objects come from the object pool or are plain instances. Destroy removes each object the
+ * way it was made, so objects spawned here should be removed with the matching Destroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 public class GameManager : Singleton<GameManager> {
 	public int targetFrameRate = 60;
 	
+	/*! \brief Untick to spawn plain instances instead of pooled ones, for example to find out
+	 * whether a bug comes from state left on a reused object. Applied in Awake, so a change made
+	 * during play has no effect until the next Awake.
+	 */
+	public bool poolDynamicObjects = true;
+	
+	// Static copy of poolDynamicObjects for the static helpers. Spawns made before Awake are pooled
+	// unless an earlier GameManager turned pooling off.
 	private static bool usePooling = true;
+	
+	// Instances spawned here while pooling was off. The setting can change between spawn and
+	// removal, so Destroy looks here instead of at usePooling.
+	private static HashSet<GameObject> plainInstances = new HashSet<GameObject>();
 	
 	private static Transform dynamicObjectGroup;
 	private static Transform persistentObjectGroup;
@@ -28,6 +41,10 @@
 			if(dynamicObjectGroup == null)
 			{
 				dynamicObjectGroup = GetRootTransform("DynamicObjects");
+				
+				// Plain instances under the old root were destroyed along with it. Any that
+				// survived elsewhere stay recorded.
+				plainInstances.RemoveWhere(go => go == null);
 			}
 			
 			return dynamicObjectGroup;
@@ -62,6 +79,9 @@
 		}
 
 		
+		// Set before the singletons below are created, in case they spawn objects themselves.
+		usePooling = poolDynamicObjects;
+		
 		Application.targetFrameRate = targetFrameRate;
 		
 		SingletonUtil.GetInstance<AudioController>(true);
@@ -82,57 +102,78 @@
 	
 	public override GameObject InstantiateDynamic(GameObject original)
 	{
-		GameObject go;
-		
+		GameObject go = CreateDynamicInstance(original);
+
+		go.transform.parent = DynamicObjectGroup;
+
+		return go;
+	}
+	
+	public override GameObject InstantiateDynamic(GameObject original, Vector3 position, Quaternion quaternion)
+	{
+		// Unlike the overload above, this one resets scale to 1 after parenting.
+		GameObject go = CreateDynamicInstance(original, position, quaternion);
+		
+		Transform t = go.transform;
+		
+		t.parent = DynamicObjectGroup;
+		t.localScale = Vector3.one;
+		
+		return go;
+	}
+	
+	private static GameObject CreateDynamicInstance(GameObject original)
+	{
 		if(usePooling)
 		{
-			go = ObjectPoolController.Instantiate(original);
-		}
-		else
-		{
-			go = (GameObject)Instantiate(original);
-		}
-
-		go.transform.parent = DynamicObjectGroup;
-
-		return go;
-	}
-	
-	public override GameObject InstantiateDynamic(GameObject original, Vector3 position, Quaternion quaternion)
-	{
-		// Goes through the pool and resets scale to 1 after parenting.
-		GameObject go = ObjectPoolController.Instantiate(original, position, quaternion);
-		
-		Transform t = go.transform;
-		
-		t.parent = DynamicObjectGroup;
-		t.localScale = Vector3.one;
-		
-		return go;
-	}
-	
-	/*! \brief For pooled objects we need to do a special destroy. 
+			return ObjectPoolController.Instantiate(original);
+		}
+		
+		return RecordPlainInstance((GameObject)UnityEngine.Object.Instantiate(original));
+	}
+	
+	private static GameObject CreateDynamicInstance(GameObject original, Vector3 position, Quaternion quaternion)
+	{
+		if(usePooling)
+		{
+			return ObjectPoolController.Instantiate(original, position, quaternion);
+		}
+		
+		return RecordPlainInstance((GameObject)UnityEngine.Object.Instantiate(original, position, quaternion));
+	}
+	
+	private static GameObject RecordPlainInstance(GameObject go)
+	{
+		plainInstances.Add(go);
+		
+		return go;
+	}
+	
+	/*! \brief Removes an object the way it was made. Plain instances spawned here are destroyed,
+	 * everything else goes through the pool's special destroy.
 	 */
 	public static void Destroy(GameObject go)
 	{
-		if(usePooling)
+		// The record is kept, because Unity destroys at the end of the frame and a second call
+		// before then must not send the plain instance to the pool.
+		if(plainInstances.Contains(go))
+			UnityEngine.Object.Destroy(go);
+		else
 			ObjectPoolController.Destroy(go);
-		else
-			UnityEngine.Object.Destroy(go);
 	}
 	
 	public static void SpriteAnimComplete(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// Resets the tint before pooling so a reused instance does not keep a faded or tinted
-		// color.
+		// Resets the tint before removal so a reused pooled instance does not keep a faded or
+		// tinted color.
 		sprite.color = Color.white;
-		ObjectPoolController.Destroy(sprite.gameObject);
+		Destroy(sprite.gameObject);
 	}
 	
 	public static void SpriteAnimatorComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
 		sprite.Sprite.color = Color.white;
-		ObjectPoolController.Destroy(sprite.gameObject);
+		Destroy(sprite.gameObject);
 	}
 	
 	public Transform CreateTransform(string name)
